Exporting receipts to a zip is fragile around the destination path. The previous export is deleted before the new archive is written, so a failure part-way through (a full disk, a serialization error, an I/O fault) loses the old zip and leaves a broken one in its place. A missing destination folder only fails after all the data has been read. A destination that is a folder, or that is the source database itself, is not caught up front. The export should reject unusable destinations before reading any data and should only replace an existing zip with a finished one.

Right now ExportToZip checks only that zipPath is not blank. Everything else about the destination is found out at the very end, after both queries have run and all headers and lines sit in memory. At that point the code deletes any existing file at zipPath, opens a new archive with ZipFile.Open in Create mode on that same path, and writes manifest.json, intrari.json and intrari_det.json into it one after another. The archive comes from a using declaration, so it is disposed at the end of the else block, which is when the central directory is written out.

The main weakness is the order of those steps. File.Delete runs before even one byte of the new archive exists. If anything throws after that, the previous export is already gone. That includes a disk that fills up during the large details entry, a serializer exception, or the final flush on dispose. What remains is an incomplete zip that lacks part of the export. For a file that is probably picked up by another process or kept as a backup, that is the worst possible result: the good copy is destroyed and a corrupt one takes its name.

Here is a concrete case. zipPath is C:\Exports\intrari.zip, and yesterday's valid export is already there. Today the range holds 1,700 headers and many lines, and writing intrari_det.json fails because the disk is full. Under the present lines, yesterday's zip was deleted before the failure and the path now holds a partial archive. Under the new lines, the archive is built at C:\Exports\intrari.zip.<guid>.tmp. The failure is caught, the temp file is removed on a best-effort basis, the exception is rethrown, and yesterday's zip is untouched.

The fix I want is to write the archive under a temporary name in the same folder as the target. Only after the archive has been disposed, and so fully written, is it moved onto the real name. When a target already exists I use File.Replace. It swaps the new file in, so the old export is never deleted while the new one is missing. When there is no target I use File.Move. Keeping the temp file in the same directory keeps both operations on one volume, which File.Replace needs and which also makes Move a plain rename. I add a Guid to the temp name so that two exports aimed at the same zip cannot collide on the same temp file. This also means I never need to delete a stale temp file first.

I also considered keeping the delete-then-create order and just wrapping it in a try/catch that removes the partial zip. That would avoid leaving a corrupt file, but the old export would still be lost, so it fixes only half the problem. A MemoryStream approach was another option: build the whole zip in memory, then write it out. It avoids the temp file but holds the entire compressed export in RAM on top of the lists already held, and the final write to disk can still fail half-way. The temp-then-replace route handles both concerns without extra memory.

To make this work I split the archive's lifetime into an explicit using block. The zip must be disposed, and so finalized, before the move. The old using declaration would keep it open until the end of the else block, which is too late. The "Export INTRĂRI OK." log moves after the replace, so it is only printed once the real file is in place. Cleanup goes in a small TryDelete helper that swallows IOException and UnauthorizedAccessException. A failed cleanup must not hide the exception that actually broke the export. The catch has no filter and ends in a bare throw, so callers still see the same exception types they would see today for a write failure.

The second group of problems is destination paths that can never work, and these belong in the checks at the top of the method. Those checks already promise to fail before touching the database. A zipPath that is an existing directory currently runs both queries and then fails when opening it. A zipPath that ends in a separator has no file name at all. Worse, a zipPath that resolves to the same file as sourceDb makes the current code call File.Delete on the database it has just read. Whether that fails depends on whether the embedded engine still holds a lock on the file, and I do not want a data-loss outcome to hinge on that. With the new code the same mistake would hand the database to File.Replace, so the check is needed either way.

For the comparison I resolve both paths with Path.GetFullPath. Then "export\..\GESTIUNE.FDB" and an absolute spelling of the same file compare equal, and relative zip paths also get a stable directory for the temp file. I compare with OrdinalIgnoreCase because this is a WPF tool and so runs on Windows, where paths are case-insensitive. Take sourceDb D:\Date\GESTIUNE.FDB and zipPath d:\date\gestiune.fdb. Today the queries run and then a delete of the live database is attempted. With the new lines an ArgumentException is thrown before FirebirdClientLocator is even called. The messages follow the existing style: short Romanian text without diacritics, and nameof(zipPath) as the parameter name.

A missing destination folder is the one case I fix rather than reject. If zipPath is C:\Exports\2024\intrari.zip and 2024 does not exist, ZipFile.Open currently throws DirectoryNotFoundException after all the data has been loaded. Creating the folder is what a user choosing a new export location expects. I do it just before writing, not in the up-front checks, so a range with no headers still creates nothing on disk. That keeps the promise in the file's opening comment that an empty range neither creates nor replaces the zip. If a file sits where the folder should be, Directory.CreateDirectory throws IOException, which is a clear enough failure.

Some things stay as they are. Both queries, the batching of IDs, the manifest contents and the entry order manifest, headers, details do not change, so the archive's contents are byte-for-byte the same kind of output. The empty-range branch is also unchanged. One new behaviour a caller can notice is new ArgumentExceptions for a directory, a path with no file name, or a path equal to sourceDb, raised up front instead of later IOExceptions or worse. A missing folder is now created instead of failing. A failed write keeps the previous zip. Since nothing else in the program appears to call this method beyond the export UI, the wider acceptance of missing folders should be safe.

There are edge cases around the replace step. If the existing zip is read-only, File.Replace throws UnauthorizedAccessException. The catch then deletes the temp file and rethrows, and the old zip stays, just as the old File.Delete would have thrown on that file. If the target is locked by another program, the same path applies. If the process dies between dispose and replace, an orphan .tmp file with a Guid in its name may remain next to the zip. That is harmless and clearly named, and far better than a corrupt zip under the real name.

Two comments have to change with the code. The opening comment of the file should say that the zip is assembled under a temporary name and only then replaces the target. The summary of ExportToZip should list the new up-front rejections. The comment about ZipFile.Open refusing an existing path no longer describes anything, since the temp path never exists beforehand, so it goes away along with the delete it explained.

A test should cover several behaviours. A failure injected while writing an entry must leave a pre-existing zip byte-identical and must leave no .tmp file behind. A successful export over an existing zip must leave exactly one valid archive with the three entries in order. zipPath pointing at a directory, ending in a separator, or equal to sourceDb in different casing must throw ArgumentException before any database access. A zipPath in a folder that does not exist must succeed and create the folder, while an empty date range must still create neither the folder nor the file.

@@ -1,7 +1,9 @@
 /*
  * Reads receipt headers from INTRARI for a date range over an embedded Firebird connection, then
  * loads their line items from INTR_DET in groups of header IDs. Both lists and a manifest are
- * written as separate indented JSON entries into a new zip. ExportToZip drives the whole flow,
+ * written as separate indented JSON entries into a new zip. The zip is assembled under a
+ * temporary name next to the target and only replaces it once complete, so a failed export never
+ * destroys an earlier one. ExportToZip drives the whole flow,
  * Batch splits the IDs into groups, and WriteJson serializes each object through the shared
  * JsonOpts. When the range holds no headers, the method logs that fact and returns without
  * creating or replacing the zip.
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Fails before touching the database if sourceDb is blank or missing, or if zipPath is
-        /// blank. Only the day part of both dates is used.
+        /// blank, has no file name, names an existing folder or resolves to sourceDb itself. A
+        /// missing destination folder is created when there is something to export. Only the day
+        /// part of both dates is used.
         /// </summary>
         public static void ExportToZip(string sourceDb, DateTime dateFrom, DateTime dateTo, string zipPath, Action<string> log)
         {
@@ -33,6 +37,17 @@
                 throw new FileNotFoundException("Calea FDB sursa este invalida.", sourceDb);
             if (string.IsNullOrWhiteSpace(zipPath))
                 throw new ArgumentException("zipPath gol.", nameof(zipPath));
+
+            // Resolve both paths up front so that relative forms and different spellings of the
+            // same file compare equal, and so the temporary zip lands in a stable folder.
+            var fullZipPath = Path.GetFullPath(zipPath);
+            var fullSourcePath = Path.GetFullPath(sourceDb);
+            if (string.IsNullOrEmpty(Path.GetFileName(fullZipPath)))
+                throw new ArgumentException("zipPath nu contine un nume de fisier.", nameof(zipPath));
+            if (Directory.Exists(fullZipPath))
+                throw new ArgumentException("zipPath indica un director, nu un fisier.", nameof(zipPath));
+            if (string.Equals(fullZipPath, fullSourcePath, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("zipPath nu poate fi chiar baza de date sursa.", nameof(zipPath));
 
             // The client library path goes to CreateEmbedded, which opens the database file
             // directly rather than through a server.
@@ -192,16 +207,35 @@
                         FileCounts = new() { ["intrari.json"] = headers.Count, ["intrari_det.json"] = details.Count }
                     };
 
-                    // ZipFile.Open in Create mode refuses a path that already exists, so any
-                    // earlier file is removed first.
-                    if (File.Exists(zipPath)) File.Delete(zipPath);
-
-                    // The archive is disposed at the end of this block, which is when the zip is
-                    // finalized on disk. Entries appear in the order manifest, headers, details.
-                    using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-                    WriteJson(zip, "manifest.json", manifest);
-                    WriteJson(zip, "intrari.json", headers);
-                    WriteJson(zip, "intrari_det.json", details);
+                    // The destination folder may not exist yet; create it here rather than up
+                    // front so an empty range still leaves nothing behind on disk.
+                    var targetDir = Path.GetDirectoryName(fullZipPath);
+                    if (!string.IsNullOrEmpty(targetDir)) Directory.CreateDirectory(targetDir);
+
+                    // The archive is built under a unique temporary name in the same folder and
+                    // only moved onto zipPath once it is complete. A failure while writing thus
+                    // keeps any earlier export intact and leaves no half-written zip under the
+                    // real name.
+                    var tempZipPath = fullZipPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    try
+                    {
+                        // The archive is finalized on disk when it is disposed at the end of this
+                        // block, which must happen before the move. Entries appear in the order
+                        // manifest, headers, details.
+                        using (var zip = ZipFile.Open(tempZipPath, ZipArchiveMode.Create))
+                        {
+                            WriteJson(zip, "manifest.json", manifest);
+                            WriteJson(zip, "intrari.json", headers);
+                            WriteJson(zip, "intrari_det.json", details);
+                        }
+
+                        ReplaceFile(tempZipPath, fullZipPath);
+                    }
+                    catch
+                    {
+                        TryDelete(tempZipPath);
+                        throw;
+                    }
 
                     log("Export INTRĂRI OK.");
                 }
@@ -209,6 +243,38 @@
         }
 
         /// <summary>
+        /// Moves a finished temporary file onto targetPath. When a target already exists it is
+        /// swapped in with File.Replace, so there is no moment where the previous export has been
+        /// deleted but the new one is not yet in place. Both paths share a folder, so this is a
+        /// rename on one volume.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
+        }
+
+        /// <summary>
+        /// Best-effort removal of a leftover temporary file. Failures are swallowed so that the
+        /// exception which broke the export is the one the caller sees.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Serializes obj straight into a new entry's stream and closes that stream before
         /// returning. This matters because an archive in Create mode allows only one open entry at
         /// a time.
